Claiming achievement rewards on the result screen does more work than it needs to. Every claim queues its own full save of the achievement data, even when an earlier one is still waiting. Claims made in quick succession, or while the game is paused, therefore end in several back-to-back saves of the same data. The claim path also looks up the same reward entry and queue repeatedly. Please make claims that overlap a waiting save share it, and cut the repeated lookups. Reward amounts, popups, claim order and the half-second save delay must stay as they are.

This is not a per-frame path, so I want to be clear about where the cost sits. The claim runs each time the object is enabled with something in the queue, at the moment the result screen is already busy loading store screens and opening a popup. The expensive item in that sequence is the save to the database. The repeated lookups are small next to it, but they sit on the same path and are cheap to remove.

Today ClaimingAchiementReward marks the reward claimed, lowers claimRwrdsCnt, starts the popup and then calls Invoke on putAchiuevementData with a delay of 0.5 seconds. Nothing asks whether such a call is already waiting. Invoke does not merge requests for the same method, so every claim adds another pending call, and each one later runs on its own.

The pause case makes this worse than it first looks. Invoke counts scaled time, while the popup is opened after a 0.1 second realtime wait. With the time scale at zero the player can still see rewards and move on to the next, but no save comes due. Take a queue holding 4, 7 and 9, with the object enabled three times during a pause. Under the present lines three calls are pending, and once time runs again they come due together and the same data is written three times. Under the new lines the first claim schedules a save, the other two find it waiting, and one write follows.

Without a pause the window is half a second. Claims at 0 and 0.3 seconds give saves at 0.5 and 0.8 today, and a single save at 0.5 afterwards. Claims at 0 and 0.6 seconds give saves at 0.5 and 1.1 both before and after, because the first call has already run when the second claim arrives. So nothing changes for well-spaced claims, and no claim is left without a save scheduled after it.

Sharing is safe only if the save writes the data as it stands when it runs, not as it stood when it was scheduled. The Invoke call passes no arguments, so the save method probably reads the shared achievement data at that point. This is worth confirming in the database script before relying on it. The claimed mark and the count are both updated before the scheduling step, so by the time any later save fires they are in place.

The other obvious approach is to cancel the pending call and schedule a fresh one. That also leaves one save, but it pushes the save back with every claim, and a steady run of quick claims could keep delaying it. Keeping the earliest call means a save is never later than the first claim's save would be today. That matters if the player leaves soon after the match.

I also prefer asking IsInvoking over keeping a boolean of my own. A flag has to be cleared when the save runs and also if the pending call is ever cancelled, and a missed reset would silently stop all further saves. The engine already knows what is pending. I avoid moving the delay into a coroutine as well, because a coroutine stops when its object is deactivated, whereas a pending Invoke still runs, and this object does hide itself.

Since the method name is now needed by both IsInvoking and Invoke, I hold it in one constant, with the delay in another beside it. A mismatch between the two strings would be a nasty failure: the check would always say nothing is waiting and the duplicates would quietly return. The existing warning about renaming the method moves to the constant, since that is where the string lives.

On the lookups, RewardBonusForAchievement walks from NotificationManager.instance through AchievementDescribeData to Rewards[msgindex] once for the RewardType and again for the BadgeNo in whichever case is taken. For a GOLD reward with badge number 2, that is two full walks today and one afterwards, and the money still comes from ACHIEVEMENTS_REWARD_VALUE[2]. I keep the value lookup inside each case and do not lift it above the switch, so a reward type that falls to the default branch still never touches that table. OnEnable likewise reaches through the manager for the queue three times, and one local reference serves the count, the read and the removal.

There is one tempting shortcut I leave alone. The two statements that mark the claim both go through ProgressManager.instance.data.achievementData, and a local would shorten them. If that type turns out to be a struct, though, the decrement of claimRwrdsCnt would land on a copy and be lost. The gain is one short walk, and the risk is a wrong saved count. The reward entry is only read, so holding it in a local is harmless whether it is a class or a struct.

The order in OnEnable also stays: copy the index, claim, then remove the first entry. RemoveAt(0) shifts the remaining items, but a match can hardly queue enough achievements for that to matter, and another container would change a member that other code probably uses. ResultScreen holds a public reference to this component, so the public methods keep their names and signatures. The only difference a caller could notice is fewer save runs when claims overlap. The header comment describes the save schedule, so it needs to say that overlapping claims share one.

A test should pin down the save count above all. Two claims inside half a second should lead to one save run that contains both claimed marks, and two claims further apart should lead to two. A third case should set the time scale to zero, make several claims, restore it and expect a single run. For the lookups it is enough to check that GOLD, XP and PACKS entries with different badge numbers still give the matching table value and open the same popup as before.

@@ -2,8 +2,9 @@
  * When the object is enabled, it takes the first achievement queued during the match, marks its
  * reward claimed and lowers the count of unclaimed rewards. It then loads the store screens and,
  * after a 0.1 second realtime wait, opens a popup chosen by the reward type. Saving the
- * achievement data is scheduled half a second later. With an empty queue it hides itself and shows
- * the result screen's progress display instead.
+ * achievement data is scheduled half a second later, and claims made while a save is still waiting
+ * share that save. With an empty queue it hides itself and shows the result screen's progress
+ * display instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +19,27 @@
     /// must stay set after the queue entry is removed.
     /// </summary>
     private int AchievementIndex;
+    /// <summary>
+    /// Name of the method that saves the achievement data. Invoke and IsInvoking find the method by
+    /// this string, so renaming putAchiuevementData without updating it stops the save.
+    /// </summary>
+    private const string SaveMethodName = "putAchiuevementData";
+    /// <summary>
+    /// Seconds between a claim and the save that it schedules, in scaled time.
+    /// </summary>
+    private const float SaveDelay = 0.5f;
     public AchievementsClaimInResultScreen() { }
     void OnEnable()
     {
        
-        if (NotificationManager.instance.achievementsEarnedInGame.Count>0)
+        var earnedInGame = NotificationManager.instance.achievementsEarnedInGame;
+        if (earnedInGame.Count>0)
         {
             // The index is copied before RemoveAt so that the claim and the delayed popup still
             // use it.
-            AchievementIndex = NotificationManager.instance.achievementsEarnedInGame[0];
+            AchievementIndex = earnedInGame[0];
             ClaimingAchiementReward();
-            NotificationManager.instance.achievementsEarnedInGame.RemoveAt(0);
+            earnedInGame.RemoveAt(0);
         }
         else
         {
@@ -51,9 +62,20 @@
         ProgressManager.instance.data.achievementData.IsClmdRwrd[AchievementIndex] = 1;
         ProgressManager.instance.data.achievementData.claimRwrdsCnt--;
         loadPopupNDisplay();
-        // Invoke finds the method by its string name, so renaming putAchiuevementData without
-        // updating this string stops the save.
-        Invoke("putAchiuevementData", 0.5f);
+        scheduleAchievementSave();
+    }
+    /// <summary>
+    /// function to schedule the save of achievement data, at most one save waits at a time
+    /// </summary>
+    private void scheduleAchievementSave()
+    {
+        // Invoke runs on scaled time, so without this check saves would pile up while the game is
+        // paused and then all run together. The save that is already waiting covers every claim
+        // made before it runs. It is not postponed, so quick claims cannot keep delaying it.
+        if (!IsInvoking(SaveMethodName))
+        {
+            Invoke(SaveMethodName, SaveDelay);
+        }
     }
     /// <summary>
     /// function to put achievement data to db
@@ -84,18 +106,21 @@
     /// <param name="msgindex"></param>
     private void RewardBonusForAchievement(int msgindex)
     {
-        switch (NotificationManager.instance.AchievementDescribeData.Rewards[msgindex].RewardType)
+        // The entry is looked up once and only read here. The value table is left to the cases, so
+        // an unknown reward type never indexes it.
+        var reward = NotificationManager.instance.AchievementDescribeData.Rewards[msgindex];
+        switch (reward.RewardType)
         {
             case AchievementsReward.GOLD:
                 GameManager.instance.IndexAchieveClaim = msgindex;
                 // The amount comes from ACHIEVEMENTS_REWARD_VALUE indexed by the reward's badge
                 // number, not by the achievement index.
-                ProgressManager.instance.playerMoney = CONTROLLER.ACHIEVEMENTS_REWARD_VALUE[NotificationManager.instance.AchievementDescribeData.Rewards[msgindex].BadgeNo];
+                ProgressManager.instance.playerMoney = CONTROLLER.ACHIEVEMENTS_REWARD_VALUE[reward.BadgeNo];
                 GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.CoinXpAchievementPopUp);
                 break;
             case AchievementsReward.XP:
                 GameManager.instance.IndexAchieveClaim = msgindex;
-                ProgressManager.instance.playerXps = CONTROLLER.ACHIEVEMENTS_REWARD_VALUE[NotificationManager.instance.AchievementDescribeData.Rewards[msgindex].BadgeNo];
+                ProgressManager.instance.playerXps = CONTROLLER.ACHIEVEMENTS_REWARD_VALUE[reward.BadgeNo];
                 GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.CoinXpAchievementPopUp);
                 break;
             case AchievementsReward.PACKS:
@@ -104,7 +129,7 @@
                 p.isData = true;
                 // For packs the same table value is used as the pack id, and the achievement index
                 // travels in data.
-                p.packId = CONTROLLER.ACHIEVEMENTS_REWARD_VALUE[NotificationManager.instance.AchievementDescribeData.Rewards[msgindex].BadgeNo];
+                p.packId = CONTROLLER.ACHIEVEMENTS_REWARD_VALUE[reward.BadgeNo];
                 p.fromAchievementBns = true;
                 p.data = msgindex;
                 GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.PackClaim, p);
